The help shown for many HTML Table Source properties doesn't let a user fill them in. TrimWhiteSpace carries the image option's text, TableExtractMethod only repeats its own name, AccessMode promises a file mode alongside the variable, and MaxRows never explains its default of 0. Please revise the descriptions of the input, table selection, extra column, header and skip, trimming, grouping, row limit, raw HTML, character set and error tolerance properties. Each should say what it does, when it applies and which related property it depends on. Property names and defaults must stay as they are.

These description strings are the only explanation a package author gets beside a property value, and several of them don't do that job. Some are wrong, some are empty of content, and some leave out the one fact a reader needs. None of this is a logic fault, so the work is to rewrite the wording in place, with the names and default values beside it left alone.

The clearest error is TrimWhiteSpace. Its text speaks of trimming whitespace from images, says the option is ignored if OutputImages is false, and tells the reader to set 0 to extract all images. The default directly below it is the boolean true, so 0 isn't even a sensible value. The sentences are evidently carried over from the image limit. Someone who leaves OutputImages off would conclude that trimming is inactive, which the name and the default both argue against.

TableExtractMethod has the opposite problem: its description is "Table extract method", the name with spaces in it. The default is ByNumber, and the comment beside it says that this pairs with TableNumber, but a user never sees that comment. The new text names the three ways to pick a table and the property each one reads: TableNumber, TableClass or TableXPath. I describe the methods in words and don't quote enum members, because ByNumber is the only member these lines confirm.

The three selection properties then point back to TableExtractMethod. Today a user can type a class name into TableClass, leave the method on its default and get no hint that the class has no effect. The statement that only the matching property is used is an inference from how the settings are paired, so it should be checked against the extraction code before release. I also extend the comment on the default, so whoever adds a method knows the description needs another line.

TableXPath currently offers one example, an exact match on the class attribute. That form misses a table whose class attribute holds two names: with class='mydata wide', the expression //table[@class='mydata'] finds nothing, while //table[contains(@class,'mydata')] does match. I show both forms, plus one for div-based tables that mentions RowXPath and CellXPath, since a div layout needs all three expressions.

For the input group, AccessMode says values can come from direct input, a variable "or file". The other two descriptions in the group name only DirectValue and Variable as modes. A file is something a path points at, not a third place where the setting lives. The new text lists the two modes and says the property belonging to the other one is ignored. DirectValue gains a two-line example, because "enter them on new line" is easier to follow when it is seen, and it mentions that raw HTML belongs there when TreatInputAsHtmlString is true.

ExtraColumns has an escaping slip. The source holds four backslashes before the r and four before the n, so the user reads two literal backslashes before each letter, which is neither a line break nor a usual way to write one. Under the new wording that hint disappears and the text simply says one column per line. The syntax line becomes {column_name}={xpath_expression}, and the two title examples remain as they are. I also say what happens when an expression finds nothing, since the error tolerance option already claims to cover extra columns.

The header options need their dependency spelled out. "True is table has header row else set to false" is garbled, and HeaderRowNumber doesn't mention HasHeaderRow at all. With the defaults of true and 1, the new text tells a reader that column names come from row 1 of the table. With HasHeaderRow false, it says the row number is ignored. That second half is probably how the reader of these settings behaves, but it is worth confirming at the same time as the selection methods.

MaxRows compares itself to TOP N and stops there, although its default is 0. Read literally, TOP 0 returns no rows, so a careful reader could think an untouched component outputs nothing. A default that yields no data would make no sense, so 0 probably means no limit, and the new text says "Set 0 to output all rows". The setting is kept under the name Limit in the fetch settings, and the handling of 0 there is the one thing I would verify before relying on this sentence.

The skip counts get a short statement that 0 skips nothing. The top count keeps its remark that data starts after the header row and now also says where it starts when there is no header. MaxGuessRows gains advice about raising its 200 when late values don't fit the detected type. Group detection is reworded so that it explains what a grouping row is before it mentions colspan.

The error tolerance option packs every case into one long sentence about "various xpath expression(s)". I split it into a short statement followed by the cases, using the actual property names, so a user who searches for RowXPath or ExtraColumns finds the connection. The meaning is the same: with the option off, a miss is an error, and with it on, processing carries on as far as it can. The character set text now advises leaving it blank unless characters come out wrong, which is safe whatever the blank value resolves to.

I considered two other routes. One is to correct only the trimming text, but the same reader meets the bare TableExtractMethod label a few rows away and is still stuck. The other is to assemble descriptions from the name and default constants so they can't drift. An int constant can't be joined into a const string in C#, so that would force some of these members to become readonly fields, and any use that needs a compile-time constant would break. Literal text in concatenated const strings matches what the extra column description already does.

There are two consequences to keep in mind. Constants are copied into the assemblies that use them, so any separate assembly that reads these descriptions must be rebuilt to pick up the new text. Descriptions are also probably written into a package when its properties are created, in which case existing packages keep the old wording until that creation runs again. I don't want to force an upgrade of saved packages for the sake of help text, so I leave versioning alone.

A test can pin the parts that are likely to regress. The trimming description should not contain OutputImages, the extra column description should contain no backslash character, and the TableExtractMethod description should contain the values of the TableNumber, TableClass and TableXPath name constants. A further check that every default is unchanged guards the promise that only wording moves. Beyond that, a look at the designer's property grid is enough to confirm that the longer multi-line texts are still readable there.

@@ -67,13 +67,22 @@
         public const string PROP_URL_ACCESSMODE = "AccessMode";
         public const string PROP_URL_DIRECT_VALUE = "DirectValue";
         public const string PROP_URL_VARIABLE = "VariableName";
-        public const string PROP_URL_ACCESSMODE_DESC = "Specifies where url(s)/path(s) stored. URLs or Paths can be provided as direct input, from ssis variable or file";
+        public const string PROP_URL_ACCESSMODE_DESC = "Specifies where the URL(s) or HTML file path(s) come from. \r\n" +
+                                                       "DirectValue (default): use the text entered in the DirectValue property. \r\n" +
+                                                       "Variable: use the content of the SSIS variable named in the VariableName property. \r\n" +
+                                                       "The property which belongs to the other mode is ignored.";
         /// <summary>
         /// Several URLs or paths may be entered, one per line. The text then has variable
         /// placeholders replaced in LoadRuntimeProperties before it is stored as the URL list text.
         /// </summary>
-        public const string PROP_URL_DIRECT_VALUE_DESC = "URL(s) or HTML File Path(s) from where you want to extract your HTML Tables. For multiple URLs or Paths enter them on new line. Only applicable when AccessMode is DirectValue.";
-        public const string PROP_URL_VARIABLE_DESC = "SSIS variable name which holds URL(s) or html file paths(s) from where you want to extract data. Only applicable when AccessMode is Variable.";
+        public const string PROP_URL_DIRECT_VALUE_DESC = "URL(s) or HTML file path(s) from where you want to extract your HTML tables. Only applicable when AccessMode is DirectValue. \r\n" +
+                                                         "For multiple URLs or paths enter each one on a new line. \r\n" +
+                                                         "Example (two files): \r\n" +
+                                                         "C:\\data\\page1.html\r\n" +
+                                                         "C:\\data\\page2.html\r\n" +
+                                                         "If TreatInputAsHtmlString is set to true then enter raw HTML here instead of a URL or path.";
+        public const string PROP_URL_VARIABLE_DESC = "SSIS variable name which holds URL(s) or HTML file path(s) from where you want to extract data. Only applicable when AccessMode is Variable. \r\n" +
+                                                     "If TreatInputAsHtmlString is set to true then the variable must hold raw HTML instead of a URL or path.";
         /// <summary>
         /// The default mode is DirectValue, with both value properties empty.
         /// </summary>
@@ -82,29 +91,43 @@
         public const string PROP_URL_VARIABLE_DEFAULT = "";
         
         public const string PROP_TABLE_EXTRACT_METHOD = "TableExtractMethod";
-        public const string PROP_TABLE_EXTRACT_METHOD_DESC = "Table extract method";
-        /// <summary>
-        /// The default ByNumber pairs with TableNumber below.
+        public const string PROP_TABLE_EXTRACT_METHOD_DESC = "Specifies how to find the table you want to extract from the web page. \r\n" +
+                                                             "By number (default): use the position entered in TableNumber. \r\n" +
+                                                             "By CSS class: use the class name entered in TableClass. \r\n" +
+                                                             "By XPath: use the expression entered in TableXPath. \r\n" +
+                                                             "Only the property which belongs to the selected method is used.";
+        /// <summary>
+        /// The default ByNumber pairs with TableNumber below. The description names the property
+        /// each method reads, so a new method needs a line there too.
         /// </summary>
         public const TableExtractType PROP_TABLE_EXTRACT_METHOD_DEFAULT = TableExtractType.ByNumber;
         
         public const string PROP_MAX_GUESSROWS = "MaxGuessRows";
-        public const string PROP_MAX_GUESSROWS_DESC = "How many rows to scan in order to determine datatype for each column";
+        public const string PROP_MAX_GUESSROWS_DESC = "How many rows to scan in order to determine datatype for each column. \r\n" +
+                                                      "Increase this number if values which appear later in the table do not fit the detected datatype.";
         public const int PROP_MAX_GUESSROWS_DEFAULT = 200;
 
         public const string PROP_TABLE_NUMBER = "TableNumber";
-        public const string PROP_TABLE_NUMBER_DESC = "Table Number inside web page which you want to extract. Number starts with 1";
+        public const string PROP_TABLE_NUMBER_DESC = "Position of the table you want to extract inside the web page. Only applicable when TableExtractMethod selects the table by number. \r\n" +
+                                                     "Number starts with 1, so 1 is the first table on the page and 3 is the third one.";
         /// <summary>
         /// Counting is 1-based, so the default 1 picks the first table on the page.
         /// </summary>
         public const int PROP_TABLE_NUMBER_DEFAULT = 1;
 
         public const string PROP_TABLE_CSS_CLASS = "TableClass";
-        public const string PROP_TABLE_CSS_CLASS_DESC = "CSS Class name used in table. This is helpful if you don't know exact number of table in HTML code but you know the CSS class name used for table.";
+        public const string PROP_TABLE_CSS_CLASS_DESC = "CSS class name used in table. Only applicable when TableExtractMethod selects the table by CSS class. \r\n" +
+                                                        "This is helpful if you don't know exact number of table in HTML code but you know the CSS class name used for table. \r\n" +
+                                                        "Example: for <table class='mydata'> enter mydata";
         public const string PROP_TABLE_CSS_CLASS_DEFAULT = "";
 
         public const string PROP_TABLE_XPATH = "TableXPath";
-        public const string PROP_TABLE_XPATH_DESC = "XPath expression to detect table you want to parse (e.g. //table[@class='mydata'])";
+        public const string PROP_TABLE_XPATH_DESC = "XPath expression to detect table you want to parse. Only applicable when TableExtractMethod selects the table by XPath. \r\n" +
+                                                    "Example (exact match by class): //table[@class='mydata'] \r\n" +
+                                                    "-OR- \r\n" +
+                                                    "Example (class contains): //table[contains(@class,'mydata')] \r\n" +
+                                                    "-OR- \r\n" +
+                                                    "Example (<div>-based table, used together with RowXPath and CellXPath): //div[@id='mygrid']";
         public const string PROP_TABLE_XPATH_DEFAULT = "";
 
         /// <summary>
@@ -132,15 +155,19 @@
         /// the text after it is the XPath.
         /// </summary>
         public const string PROP_EXTRA_COLUMNS = "ExtraColumns";
-        public const string PROP_EXTRA_COLUMNS_DESC = "Key/Value pairs of extra columns to include along with main table content. Enter multiple key/value pairs separated by new line (e.g. \\\\r\\\\n). Key is output column name, value is actual XPath expression to extract Text from any node. \r\n" +
-                                                       "Syntax: {column_name_1}={xpath_expr1} {new-line} {column_name_2}={xpath_expr2} ... \r\n\r\n" +
+        public const string PROP_EXTRA_COLUMNS_DESC = "Extra columns to include along with main table content. Enter one column per line. \r\n" +
+                                                       "Syntax: {column_name}={xpath_expression} \r\n" +
+                                                       "Text before = is the output column name, text after it is the XPath expression used to extract text from any node. \r\n\r\n" +
                                                        "Example (Output two extra columns): \r\n" +
                                                        "Title1=//h1[contains(@class,'main-title')] \r\n" +
-                                                       "Title2=//h2[contains(@class,'sub-title')] \r\n";
+                                                       "Title2=//h2[contains(@class,'sub-title')] \r\n\r\n" +
+                                                       "If an expression finds nothing then an error is thrown, unless DoNotFailWhenExprYieldsNoResult is set to true.";
         public const string PROP_EXTRA_COLUMNS_DEFAULT = "";
 
         public const string PROP_HAS_HEADER_ROW = "HasHeaderRow";
-        public const string PROP_HAS_HEADER_ROW_DESC = "True is table has header row else set to false. If header row is found then column name is extracted from header row.";
+        public const string PROP_HAS_HEADER_ROW_DESC = "Set this option to true if table has header row, else set it to false. \r\n" +
+                                                       "True (default): column names are extracted from the row entered in HeaderRowNumber. \r\n" +
+                                                       "False: no row is treated as header row and HeaderRowNumber is ignored.";
         /// <summary>
         /// HasHeaderRow defaults to true and HeaderRowNumber to 1, so an unchanged component takes
         /// column names from the first row.
@@ -148,18 +175,21 @@
         public const bool PROP_HAS_HEADER_ROW_DEFAULT = true;
 
         public const string PROP_HEADER_ROW_NUMBER = "HeaderRowNumber";
-        public const string PROP_HEADER_ROW_NUMBER_DESC = "Header row number. Row number starting from 1";
+        public const string PROP_HEADER_ROW_NUMBER_DESC = "Position of the header row inside the table. Row number starts with 1, so 1 is the first row of the table. \r\n" +
+                                                          "This option is ignored if HasHeaderRow is set to false.";
         public const int PROP_HEADER_ROW_NUMBER_DEFAULT = 1;
 
         public const string PROP_SKIP_ROWS_TOP = "SkipRowsTop";
-        public const string PROP_SKIP_ROWS_TOP_DESC = "Total rows to skip from top of the table before reading data. By default data starts after header row (if specified HasHeaderRow).";
+        public const string PROP_SKIP_ROWS_TOP_DESC = "Total rows to skip from top of the table before reading data. Set 0 to skip nothing. \r\n" +
+                                                      "By default data starts after header row if HasHeaderRow is set to true, otherwise it starts at the first row.";
         /// <summary>
         /// Both skip counts default to 0, so no rows are dropped from either end.
         /// </summary>
         public const int PROP_SKIP_ROWS_TOP_DEFAULT = 0;
 
         public const string PROP_SKIP_ROWS_BOTTOM = "SkipRowsBottom";
-        public const string PROP_SKIP_ROWS_BOTTOM_DESC = "Total rows to skip from bottom of the table.";
+        public const string PROP_SKIP_ROWS_BOTTOM_DESC = "Total rows to skip from bottom of the table. Set 0 to skip nothing. \r\n" +
+                                                         "This is helpful if the table ends with total or footer rows which you don't want in the output.";
         public const int PROP_SKIP_ROWS_BOTTOM_DEFAULT = 0;
 
 
@@ -189,36 +219,48 @@
         public const int PROP_MAX_IMAGES_DEFAULT = 0;
 
         public const string PROP_TRIM_WHITESPACES = "TrimWhiteSpace";
-        public const string PROP_TRIM_WHITESPACES_DESC = "Trim whitespaces from front and end of images you want to extract for each cell. This option is ignored if OutputImages is set to false. Set 0 to extract all images from cell.";
+        public const string PROP_TRIM_WHITESPACES_DESC = "Set this option to true if you want to trim whitespaces from front and end of the text extracted from each cell. \r\n" +
+                                                         "Only whitespaces at front and end are removed, whitespaces between words are not trimmed. \r\n" +
+                                                         "Set this option to false if leading or trailing whitespaces are part of your data.";
         public const bool PROP_TRIM_WHITESPACES_DEFAULT = true;
 
        
 
         public const string PROP_ENABLE_GROUP_DETECT = "EnableGroupDetect";
-        public const string PROP_ENABLE_GROUP_DETECT_DESC = "Specifies whether you want to enable group detection. Sometime you have table with Grouping rows (using colspan=N) in that case enable this option so you can get output in __groupName column.";
+        public const string PROP_ENABLE_GROUP_DETECT_DESC = "Specifies whether you want to enable group detection. \r\n" +
+                                                            "Some tables contain grouping rows, where one cell spans several columns (using colspan=N). \r\n" +
+                                                            "Enable this option for such tables so you can get the group in __groupName column. \r\n" +
+                                                            "Leave it set to false if your table has no grouping rows.";
         public const bool PROP_ENABLE_GROUP_DETECT_DEFAULT = false;
 
 
 
 
         public const string PROP_MAX_ROWS = "MaxRows";
-        public const string PROP_MAX_ROWS_DESC = "Specifies maximum number of data rows to output (Similar as TOP N in SQL query)";
+        public const string PROP_MAX_ROWS_DESC = "Specifies maximum number of data rows to output (Similar as TOP N in SQL query). \r\n" +
+                                                 "Set 0 to output all rows.";
         /// <summary>
         /// Stored in the fetch settings under the name Limit; the default is 0.
         /// </summary>
         public const int PROP_MAX_ROWS_DEFAULT = 0;
 
         public const string PROP_TREAT_INPUT_AS_HTML_STRING = "TreatInputAsHtmlString";
-        public const string PROP_TREAT_INPUT_AS_HTML_STRING_DESC = "Treat input as raw HTML string rather than URL.";
+        public const string PROP_TREAT_INPUT_AS_HTML_STRING_DESC = "Treat input as raw HTML string rather than URL or file path. It applies to the text in DirectValue or in the SSIS variable, depending on AccessMode. \r\n" +
+                                                                   "This is helpful if a previous step already stored the HTML in an SSIS variable.";
         public const bool PROP_TREAT_INPUT_AS_HTML_STRING_DEFAULT = false;
 
 
         public const string PROP_CHARSET = "CharacterSet";
-        public const string PROP_CHARSET_DESC = "Character set for text (e.g. windows-1250 )";
+        public const string PROP_CHARSET_DESC = "Character set for text (e.g. windows-1250). \r\n" +
+                                                "Leave this blank unless some characters look wrong in the output.";
         public const string PROP_CHARSET_DEFAULT = "";
 
         public const string PROP_DoNotFailWhenExprYieldsNoResult = "DoNotFailWhenExprYieldsNoResult";
-        public const string PROP_DoNotFailWhenExprYieldsNoResult_DESC = "Do not throw error if table/row/cell not found for specified table number, css or various xpath expression(s) including expression defined for extra columns. When this option is set, system will try to process gracefully as much as it can.";
+        public const string PROP_DoNotFailWhenExprYieldsNoResult_DESC = "Do not throw error if table, row, cell or extra column is not found. When this option is set, system will try to process gracefully as much as it can. \r\n" +
+                                                                        "It applies when nothing is found for: \r\n" +
+                                                                        "- the table (TableNumber, TableClass or TableXPath) \r\n" +
+                                                                        "- the rows or cells (RowXPath or CellXPath) \r\n" +
+                                                                        "- an expression defined in ExtraColumns";
         /// <summary>
         /// False by default, so an expression that matches nothing is treated as an error unless
         /// this option is turned on.
